A test that drives a form can give only one answer, and every message box the handler shows gets it. A path where the user says yes to the first question and no to the second cannot be tested. If a handler opens a modal window that is not a message box, nothing answers it and the test run hangs.

Tests should be able to answer successive boxes differently, in order, and fail when the number of boxes differs from the number of answers. An unexpected modal window should fail the test and be named. Existing calls must keep working, and the driver's behaviour needs tests of its own.

Click takes a single DialogResult and hands it to each MessageBoxForm its timer finds while the handler runs. That suits a handler that shows at most one box, and the present callers are of that kind: the load handler is expected to show none, the confirm buttons one text, and the apply buttons one question answered with Yes. It falls short as soon as the second question depends on the first, because the driver has no notion of which box it is answering.

Take a handler that asks "Save?" and, on Yes, asks "Overwrite?". With answer set to Yes, the present lines give Yes to both boxes and return both texts. With answer set to No, they close the first box with No, the second never appears, and only "Save?" comes back. No argument produces Yes followed by No, which is the path where a user backs out of overwriting, and probably the one most worth testing.

The second gap is in the timer's filter. It looks only for forms whose type name is MessageBoxForm. If a handler calls ShowDialog on anything else, the tick skips it every 50 milliseconds, Invoke never returns, and the test neither passes nor fails. A hang says much less than a failure, since it does not even name the window that is waiting.

I want the present signature of Click to stay exactly as it is, default included, because the callers rely on both forms of it. Turning its last parameter into a params array would lose the rule that one answer serves every box, and an overload of the same name would leave a call without an answer open to two readings. So sequences get a method of their own, ClickThrough, and both methods pass through a private Drive that holds the timer loop. Drive asks a function of the box's position for the answer. Click ignores the position and returns its one answer, so its rule is unchanged.

ClickThrough compares the number of texts with the number of answers once the handler has returned. I prefer that to quietly reusing the last answer, because a box nobody planned for is just what a test should notice. The opposite case matters as well: two answers for a handler that shows one box mean the second question was never asked. The failure message carries the handler's name, both counts and all the texts, so the surplus box can be read straight from it. Called with no answers, the method requires that no box appears.

A box beyond the end of the answers still has to be closed, or the handler would wait for ever. It gets Cancel, which is the cautious choice: a handler that goes ahead only on Yes or OK does nothing further. The assertion cannot sit in the tick, since an exception thrown there would surface inside the message loop of the open dialog instead of in the test. Recording during the loop and asserting after Invoke avoids that.

For the other windows, a second pass in the same tick picks up every open form that is modal, is not the form being driven and has not been dealt with already. Message boxes are in the answered set by then, because the first pass has just put them there, so they cannot be mistaken for strangers. Each window found is noted by type and title and cancelled, and Drive fails afterwards. Modeless windows are left alone, since they do not hold the handler up. Excluding the driven form matters in case a test shows it modally itself.

This check applies to Click as well, and that is the one difference an existing caller could meet. A handler that leaves a foreign modal window waiting hangs today, so a passing test is unlikely to depend on it. For the sample handler that opens a window titled "Details", the present lines never return, while the new ones fail with a message saying that OpenWindow opened Form "Details".

Some limits remain. A handler that repeats its question until it hears Yes would go on receiving Cancel once the answers run out, and a window that refuses to close is cancelled only once. Stopping either would mean aborting the handler from inside its own message loop, which I do not want to attempt here. If the handler throws, Invoke raises its exception before any of the new assertions run, as it does today, and that exception is the more useful report anyway.

The driver needs tests of its own now that it makes decisions. A small form with two private handlers is enough, because Drive finds handlers by name among the non-public instance methods. The class joins the forms collection so that it has a display. The first test gives Yes and No to the two questions and checks both the texts and that the form received No last; with a single shared answer, that result is out of reach.

The second test pins down the failures: one answer for two boxes, two answers for one box, and the foreign window, whose title must appear in the message. Catching XunitException shows that these are ordinary assertion failures, and reaching the end of the test shows that nothing is left waiting. The comments on the class and on Click also have to mention the new failure, since both describe only message boxes at present.

@@ -40,7 +40,8 @@
 
     /// <summary>
     /// Drives a tool's form as a user would: fills its fields, raises a button's handler, and
-    /// answers each message box the handler shows, keeping the boxes' texts.
+    /// answers each message box the handler shows, all alike or each in its turn, keeping the
+    /// boxes' texts. Any other modal window is cancelled and fails the test.
     /// </summary>
     internal static class FormDriver
     {
@@ -75,11 +76,29 @@
 
         /// <summary>
         /// Raises the named handler; each message box it shows is answered with answer. Returns the
-        /// boxes' texts in order.
+        /// boxes' texts in order. Fails if the handler opens any other modal window.
         /// </summary>
         public static List<string> Click(Form form, string handler, DialogResult answer = DialogResult.OK)
         {
+            return Drive(form, handler, i => answer);
+        }
+
+        /// <summary>
+        /// Raises the named handler like Click, but answers the first message box with the first of
+        /// answers, the second with the second and so on. Fails unless there is one box per answer.
+        /// </summary>
+        public static List<string> ClickThrough(Form form, string handler, params DialogResult[] answers)
+        {
+            // A box too many is cancelled, so that the handler can return.
+            List<string> texts = Drive(form, handler, i => i < answers.Length ? answers[i] : DialogResult.Cancel);
+            Assert.True(texts.Count == answers.Length, string.Format("{0} showed {1} message box(es) for {2} answer(s): {3}", handler, texts.Count, answers.Length, string.Join(" | ", texts)));
+            return texts;
+        }
+
+        private static List<string> Drive(Form form, string handler, Func<int, DialogResult> answer)
+        {
             List<string> texts = new List<string>();
+            List<string> others = new List<string>();
             HashSet<Form> answered = new HashSet<Form>();
             using (Timer timer = new Timer { Interval = 50 })
             {
@@ -90,14 +109,63 @@
                         if (answered.Add(box))
                         {
                             texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
-                            box.DialogResult = answer;
+                            box.DialogResult = answer(texts.Count - 1);
                         }
+                    }
+                    // Any other modal window would keep the handler waiting for ever.
+                    foreach (Form other in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f != form && !answered.Contains(f)).ToList())
+                    {
+                        answered.Add(other);
+                        others.Add(string.Format("{0} \"{1}\"", other.GetType().Name, other.Text));
+                        other.DialogResult = DialogResult.Cancel;
                     }
                 };
                 timer.Start();
                 form.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { form, EventArgs.Empty });
             }
+            Assert.True(others.Count == 0, handler + " opened " + string.Join(", ", others));
             return texts;
         }
     }
+
+    [Collection("forms")]
+    public class FormDriverTests
+    {
+        private class AskingForm : Form
+        {
+            public DialogResult LastAnswer;
+
+            private void Ask(object sender, EventArgs e)
+            {
+                LastAnswer = MessageBox.Show("Save?", "Ask", MessageBoxButtons.YesNo);
+                if (LastAnswer == DialogResult.Yes)
+                {
+                    LastAnswer = MessageBox.Show("Overwrite?", "Ask", MessageBoxButtons.YesNo);
+                }
+            }
+
+            private void OpenWindow(object sender, EventArgs e)
+            {
+                new Form { Text = "Details" }.ShowDialog();
+            }
+        }
+
+        [Fact]
+        public void EachBoxGetsItsOwnAnswer()
+        {
+            AskingForm form = new AskingForm();
+            Assert.Equal(new[] { "Save?", "Overwrite?" }, FormDriver.ClickThrough(form, "Ask", DialogResult.Yes, DialogResult.No));
+            Assert.Equal(DialogResult.No, form.LastAnswer);
+        }
+
+        [Fact]
+        public void UnexpectedDialogsFail()
+        {
+            AskingForm form = new AskingForm();
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FormDriver.ClickThrough(form, "Ask", DialogResult.Yes));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FormDriver.ClickThrough(form, "Ask", DialogResult.No, DialogResult.No));
+            Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => FormDriver.Click(form, "OpenWindow"));
+            Assert.Contains("Details", failure.Message);
+        }
+    }
 }
